The parallax scroller hard-codes its strip geometry in many places. The page width of 19.2, the right-hand limit of 32·1.8, and the snap thresholds of 6.4 and 12.8 are scattered as literals. The same three-transform placement code is repeated about six times. Lengthening the map or retuning the snap means editing every copy and keeping them in sync by hand.

The geometry should be set in one place and adjustable from the inspector, with today's values as defaults. Behaviour must not change. One exception: currentPosition goes stale while the camera coasts after a release past the first page, and it should follow the camera.

The component moves a camera and two background layers along x. The layers trail the camera at fixed fractions, speedOfSecond and speedOfThird. Every time a position is committed, the same three statements run: the camera gets Vector3.right times x, the second layer gets x·speedOfSecond with yPos and secondZ, and the third layer gets x·speedOfThird with yPos and thirdZ. That triple appears in ResetPositions, SetPositionDirty, LateUpdate, both clamps of the drag branch and both clamps of the inertia branch. Those seven copies differ only in the number fed in.

The numbers themselves are also literals. The drag clamp and the coasting clamp both spell the right-hand end as (32.0f*1.8f), in four expressions each. The release logic uses 19.2f three times as both the boundary and the snap target, plus 6.4f and 12.8f as thresholds. The coasting branch uses 19.2f again as its floor. A wider or narrower first page, or a longer strip, means finding all of these. The comments ("a third of the way", "two thirds") are the only thing tying 6.4 and 12.8 to 19.2. That is the awkwardness I want gone.

My plan is to give the class a small set of public fields under their own header. These are pageWidth defaulting to 19.2f, scrollLimit defaulting to 32.0f*1.8f, snapAwayThreshold at 6.4f, snapBackThreshold at 12.8f, and snapTime at .15f for the release snap duration. Next to them goes one private method, ApplyPosition, which places the camera and both layers for a given x. Every site that currently writes the triple calls it instead.

I am deliberately keeping the defaults as the exact literals the code uses now rather than deriving them. The obvious alternative is a single pageWidth with the limit as three pages and the thresholds as a third and two thirds of it. In floats that does not give the same limit: 19.2f times 3 lands one step above 32.0f*1.8f. The difference is tiny, but a clamp exactly at the limit would behave differently. I would rather keep the results bit-for-bit. Separate fields also let someone tune the snap feel without moving the page. The cost is that changing pageWidth alone does not move the thresholds. The field comments have to say that.

ApplyPosition reproduces every current copy exactly. ResetPositions wrote Vector3.zero for the camera and 0·speed for the layers, and Vector3.right·0 with 0·speed is the same. The drag-branch floor clamp wrote Vector3.zero and (0, yPos, z), and ApplyPosition(0) gives those values. The coasting floor wrote Vector3.right·19.2f and 19.2f·speed, which is ApplyPosition(pageWidth) with the default. SetPositionDirty keeps its clamp at 0 and then delegates. LateUpdate keeps its SmoothStep into currentPosition and then delegates. The explanatory comment about 12.672 and 6.336 at 19.2 moves onto ApplyPosition, where the placement now lives. It stays true: 19.2·.66 is 12.672 and 19.2·.33 is 6.336.

The release block is the largest piece. Today it has four MoveToPosition calls, each with a lambda that turns touch back on and invokes either dragLeftComplete or dragRightComplete. It nests a swipeLeft check inside an else that already implies swipeLeft. I am pulling the two snaps into SnapToFirstPage and SnapToStart, and reducing the decision to one boolean. When swiping left, the camera goes to the first page only if currentPosition is strictly above snapBackThreshold. Otherwise it goes there if currentPosition is at least snapAwayThreshold.

That matches the present branches exactly. For not swipeLeft, at least 6.4 goes to 19.2 and anything else goes to 0. For swipeLeft, at most 12.8 goes to 0, so strictly above 12.8 goes to 19.2. A release at 7 without swipeLeft goes to 19.2 under both versions. A release at 10 with swipeLeft goes to 0 under both, because 10 is not above 12.8. A release at exactly 12.8 with swipeLeft still goes to 0. TOUCH_ENABLED is still cleared and inertia still zeroed before the snap starts. The lambdas still re-enable touch, and the left/right callbacks keep their pairing: the first page fires dragLeftComplete and the start fires dragRightComplete.

The comment over the release block mentions 19.2, 6.4 and 12.8 as bare facts. I am rewording it to name the fields and give the defaults in parentheses, so it stays correct if someone retunes them. The same goes for the "Past 19.2" note on the inertia assignment and the "never carries below 19.2" note in the coasting branch.

While going through the coasting branch I noticed a real gap, separate from the tidying. The drag branch ends with currentPosition = cam.localPosition.x, so the public field tracks the finger. The coasting branch never writes currentPosition. It translates the camera by the inertia each frame and clamps, but the field keeps the value from the last Moved frame.

Take a release at 30 with an inertia of 0.5. On the first coasting frame the camera moves to 29.5, and it keeps going for several more frames as the inertia decays by inertialDamping per second. currentPosition reads 30 throughout. That is visible in two ways. Anything that reads currentPosition gets the wrong value; the tests read it, probably to know where the map is. More concretely, MoveToPosition copies currentPosition into previousPosition as the start of its SmoothStep. So a menu-driven move after a coast, such as MoveToPosition(38.4f, 1f, callback), begins by snapping the camera back to the stale 30 before easing, which shows as a jump.

The fix is one assignment after the coasting clamps, currentPosition = cam.localPosition.x, mirroring the drag branch. With it, the first coasting frame in the example leaves currentPosition at 29.5, and the later move eases from wherever the camera actually stopped. When the coast hits the floor or the limit, the clamp runs first, so currentPosition lands on exactly pageWidth or scrollLimit. This is the one behaviour change callers can notice, and only in that coasting window. Positions after SetPositionDirty, after drags and after MoveToPosition are unchanged.

Some things I am leaving alone. The layers in the drag and coasting branches still move through Translate, not ApplyPosition, because those are relative moves and rewriting them as absolute placement could change how yPos and any local rotation interact. SetPositionDirty still clamps only at 0 and not at scrollLimit. The menu sets 57.6 directly, and adding an upper clamp is not what this change is about. GetWorldPosition, Awake and the LateUpdate timing are untouched. The new fields are plain serialized floats with initializers, so scenes that predate them pick up the defaults and behave as today.

For tests, the existing checks on currentPosition after SetPositionDirty(19.2f), 38.4f and 57.6f, and after MoveToPosition to those values and to 0, should pass unchanged. That is the main guard that ApplyPosition and the retained literals preserve the layout. I would add a check that after SetPositionDirty the second layer's x equals the position times speedOfSecond and its y equals the aspect-dependent offset. I would also pin the release decision at the boundaries: 6.4 without swipeLeft goes to 19.2, 12.8 with swipeLeft goes to 0, and just above 12.8 with swipeLeft goes to 19.2. Finally, a test should start a coast above pageWidth, advance a frame, and assert that currentPosition equals the camera's x rather than the release position.

@@ -19,6 +19,18 @@
 	public float speedOfSecond = .66f, speedOfThird = .33f;
 	public float inertialDamping = .9f;
 
+	[Header("Scroll bounds")]
+	// Width of the first page. A release short of it snaps to 0 or to this value, and coasting
+	// never carries below it.
+	public float pageWidth = 19.2f;
+	// Furthest the camera may scroll to the right, by drag or by coasting.
+	public float scrollLimit = 32.0f*1.8f;
+	// Inside the first page: how far a drag away from 0 must pass to reach pageWidth on release,
+	// and at or below which a drag back snaps to 0. Not derived from pageWidth; retune together.
+	public float snapAwayThreshold = 6.4f;
+	public float snapBackThreshold = 12.8f;
+	public float snapTime = .15f;
+
 	float yPos;
 	float secondZ, thirdZ;
 	bool move;
@@ -52,11 +64,15 @@
 	void ResetPositions()
 	{
 		currentPosition = 0;
-		cam.localPosition = Vector3.zero;
-		// Layers follow at a fraction of the camera's x. At 19.2 the second layer sits at 12.672
-		// and the third at 6.336.
-		secondLayer.localPosition = new Vector3(currentPosition * speedOfSecond, yPos, secondZ);
-		thirdLayer.localPosition = new Vector3(currentPosition *speedOfThird, yPos, thirdZ);
+		ApplyPosition(currentPosition);
+	}
+	// Places the camera at pos and the layers at a fraction of it. At 19.2 the second layer sits
+	// at 12.672 and the third at 6.336.
+	void ApplyPosition(float pos)
+	{
+		cam.localPosition = Vector3.right * pos;
+		secondLayer.localPosition = new Vector3(pos * speedOfSecond, yPos, secondZ);
+		thirdLayer.localPosition = new Vector3(pos * speedOfThird, yPos, thirdZ);
 	}
 	public void SetPositionDirty(float pos)
 	{
@@ -65,9 +81,7 @@
 		{
 			currentPosition = 0;
 		}
-		cam.localPosition = Vector3.right * currentPosition;
-		secondLayer.localPosition = new Vector3(currentPosition * speedOfSecond, yPos, secondZ);
-		thirdLayer.localPosition = new Vector3(currentPosition *speedOfThird, yPos, thirdZ);
+		ApplyPosition(currentPosition);
 	}
 	public void MoveToPosition(float pos, float time, Action onComplete = null)
 	{		
@@ -82,6 +96,15 @@
 	{
 		dragLeftComplete = leftDragComplete;
 		dragRightComplete = rightDragComplete;
+	}
+	// Release snaps used while the camera is still inside the first page.
+	void SnapToFirstPage()
+	{
+		MoveToPosition(pageWidth, snapTime, ()=>{TOUCH_ENABLED = true; if(dragLeftComplete != null) dragLeftComplete(); });
+	}
+	void SnapToStart()
+	{
+		MoveToPosition(0f, snapTime, ()=>{TOUCH_ENABLED = true; if(dragRightComplete != null) dragRightComplete(); });
 	}
 	void Update()
 	{		
@@ -100,54 +123,38 @@
 
 				if(cam.localPosition.x <= 0)
 				{
-					cam.localPosition = Vector3.zero;					
-					secondLayer.localPosition = new Vector3(0, yPos, secondZ);
-					thirdLayer.localPosition = new Vector3(0, yPos, thirdZ);
-				}
-				else if(cam.localPosition.x >= (32.0f*1.8f))
-				{
-					cam.localPosition = Vector3.right * (32.0f*1.8f);					
-					secondLayer.localPosition = new Vector3((32.0f*1.8f)*speedOfSecond, yPos, secondZ);
-					thirdLayer.localPosition = new Vector3((32.0f*1.8f)*speedOfThird, yPos, thirdZ);
+					ApplyPosition(0);
+				}
+				else if(cam.localPosition.x >= scrollLimit)
+				{
+					ApplyPosition(scrollLimit);
 				}
 				currentPosition = cam.localPosition.x;
 			}
 			else if(Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				// Below 19.2 a release always snaps to 0 or 19.2. Dragging away from 0 needs to
-				// pass 6.4, a third of the way, to reach 19.2. Dragging back snaps to 0 at or
-				// below 12.8, two thirds.
-				if(currentPosition<19.2f)
+				// Below pageWidth (19.2 by default) a release always snaps to 0 or pageWidth.
+				// Dragging away from 0 needs to pass snapAwayThreshold (6.4, a third of the way)
+				// to reach pageWidth. Dragging back snaps to 0 at or below snapBackThreshold
+				// (12.8, two thirds).
+				if(currentPosition<pageWidth)
 				{					
 					// Touch stays off until the snap's onComplete runs.
 					TOUCH_ENABLED = false;
 					inertia = 0;
-					if(!swipeLeft)
+					bool toFirstPage = swipeLeft ? currentPosition > snapBackThreshold : currentPosition >= snapAwayThreshold;
+					if(toFirstPage)
 					{
-						if(currentPosition>=6.4f)
-						{
-							MoveToPosition(19.2f,.15f, ()=>{TOUCH_ENABLED = true; if(dragLeftComplete != null) dragLeftComplete(); });
-						}
-						else
-						{
-							MoveToPosition(0f,.15f, ()=>{TOUCH_ENABLED = true; if(dragRightComplete != null) dragRightComplete(); });
-						}
+						SnapToFirstPage();
 					}
 					else
 					{
-						if(swipeLeft && currentPosition<=12.8f)
-						{
-							MoveToPosition(0f,.15f, ()=>{TOUCH_ENABLED = true; if(dragRightComplete != null) dragRightComplete(); });
-						}
-						else
-						{
-							MoveToPosition(19.2f,.15f, ()=>{TOUCH_ENABLED = true; if(dragLeftComplete != null) dragLeftComplete(); });
-						}
-					}			
+						SnapToStart();
+					}
 				}
 				else
 				{
-					// Past 19.2 the last frame's finger delta keeps the scroll coasting.
+					// Past pageWidth the last frame's finger delta keeps the scroll coasting.
 					inertia = GetWorldPosition().x - touchPosition.x;					
 				}
 			}
@@ -181,21 +188,21 @@
 				}
 			}
 
-			// Coasting never carries below 19.2; reaching it stops the inertia.
-			if(cam.localPosition.x <= 19.2f)
-			{
-				cam.localPosition = Vector3.right * 19.2f;					
-				secondLayer.localPosition = new Vector3(19.2f*speedOfSecond, yPos, secondZ);
-				thirdLayer.localPosition = new Vector3(19.2f*speedOfThird, yPos, thirdZ);
+			// Coasting never carries below pageWidth or past scrollLimit; reaching either stops
+			// the inertia.
+			if(cam.localPosition.x <= pageWidth)
+			{
+				ApplyPosition(pageWidth);
 				inertia = 0;
 			}
-			else if(cam.localPosition.x >= (32.0f*1.8f))
-			{
-				cam.localPosition = Vector3.right * (32.0f*1.8f);					
-				secondLayer.localPosition = new Vector3((32.0f*1.8f)*speedOfSecond, yPos, secondZ);
-				thirdLayer.localPosition = new Vector3((32.0f*1.8f)*speedOfThird, yPos, thirdZ);
+			else if(cam.localPosition.x >= scrollLimit)
+			{
+				ApplyPosition(scrollLimit);
 				inertia = 0;
 			}
+			// Keep the reported position in step with the coasting camera, so a later
+			// MoveToPosition eases from where the camera actually is.
+			currentPosition = cam.localPosition.x;
 		}
 		
 	}
@@ -216,9 +223,7 @@
 			return;
 		}
 		currentPosition = Mathf.SmoothStep(previousPosition, desiredPosition, t / time);
-		cam.localPosition = Vector3.right * currentPosition;		
-		secondLayer.localPosition = new Vector3(currentPosition * speedOfSecond, yPos, secondZ);
-		thirdLayer.localPosition = new Vector3(currentPosition *speedOfThird, yPos, thirdZ);
+		ApplyPosition(currentPosition);
 	}
 	Vector2 GetWorldPosition()
 	{
